When creating an extraordinary budget, units can only be ticked or unticked in the Incluir column one cell at a time, and clicking that column's header changes no tick. Clicking the header should include every listed unit, or exclude them all when all are already included, with the amounts following. A tooltip on the header should say so. This makes charging only a few units of a large building quick.

The grid's click handler acts on anything in the Incluir column: it commits the pending checkbox edit and calls RecalculateTable. It compares only the column index, so a click on the header, which arrives with a row index of -1, takes the same path as a click on a cell. No tick changes, and the recalculation works from the same ticks as before. The header click is therefore already routed to the right place and simply has nothing useful to do. Someone who wants three units out of sixty has to untick the other fifty-seven by hand.

I let the header act as a switch for the whole column. If every row in the grid is ticked, the click unticks them all; in any other state it ticks them all. With ticks of true, false, true, a header click today leaves true, false, true. With the new behaviour the first click gives true, true, true and the second gives false, false, false, from which the user can pick the few units wanted. Treating a mixed state as "include all" means a first click never throws away the units already included. An extra button would also work, but it needs layout space for something the column header can express by itself. Checkbox columns are not sortable by default in a DataGridView, so the click should not compete with sorting.

The switch goes through the rows of the grid, not the underlying table. When zones are filtered out, only the units on screen change, which is what a user looking at the list expects. The recalculation call stays in the handler after the ticks are set, so it runs once per click, not once per row. With a zero amount it returns early, as its own comment says, but the ticks still change. An empty list has no rows to set, so the loops do nothing.

One detail needs care: the current cell may itself be an Incluir checkbox still in edit mode. CommitEdit pushes its value but leaves the editing state on, and that cell could go on drawing its old tick after its value is set from code. I end the edit before reading and writing the column. The header tooltip is set where the columns are configured after binding, next to the sizing of the Incluir column, so that it is applied again on each bind. Its text is in Portuguese like the rest of the interface.

A test should raise the click handler with the Incluir column index and row -1. From a mixed state it should find every row ticked, and after a second call every row unticked. With an amount entered, I expect the value column to be zero in every row at that point, which is still worth asserting. A call with an ordinary row index should leave the other rows' ticks alone. The existing desktop test invokes txtValor_Leave, which this does not touch.

@@ -269,6 +269,7 @@
             dataGridView1.Columns["FracaoId"].Visible = false;
 
             dataGridView1.Columns[COLUMN_SELECT].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+            dataGridView1.Columns[COLUMN_SELECT].ToolTipText = "Clique no cabeçalho para incluir ou excluir todas as frações";
             dataGridView1.Columns["Zona"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
             dataGridView1.Columns["Fracao"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
 
@@ -378,7 +379,37 @@
                 // already reflects the click.
                 dataGridView1.CommitEdit(DataGridViewDataErrorContexts.Commit);
 
+                // A click on the column header arrives with row index -1.
+                if (e.RowIndex < 0)
+                    ToggleAllUnits();
+
                 RecalculateTable();
+            }
+        }
+
+        /// <summary>
+        /// Excludes every row bound to the grid when all are included, otherwise includes them all.
+        /// Units hidden by the zone filter are left as they are; the caller recalculates.
+        /// </summary>
+        private void ToggleAllUnits()
+        {
+            // Leaves edit mode so a checkbox being edited does not keep showing its old state.
+            dataGridView1.EndEdit();
+
+            bool allIncluded = true;
+
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                if ((bool)dataGridView1[COLUMN_SELECT, i].Value == false)
+                {
+                    allIncluded = false;
+                    break;
+                }
+            }
+
+            for (int i = 0; i < dataGridView1.Rows.Count; i++)
+            {
+                dataGridView1[COLUMN_SELECT, i].Value = !allIncluded;
             }
         }
 
